The two-dimensional float array and the handle-based one-dimensional float array can only be read from managed code. `ChangeValue` returns a copy, so the result cannot be changed in place, and managed callers have no way to store a float into a cell. Add a `SetValue` method to both arrays that writes one element at the given row and column, or at the given index, straight into native storage.

Today `TShort_Array2OfShortReal.Value` and `ChangeValue` both turn a row and column into a flat offset. The formula is (row - lower row) * column count - lower column + col, using the ints at offsets 20, 32 and 28. They then dereference the float pointer that `auzq` or `arrs` returns and hand back the float by value. `TShort_HArray1OfShortReal.Value` and `ChangeValue` do the same with an index passed to `arrq` or `arrp`. The native side does give out a pointer to the element. The managed side only reads through it, so these arrays are read-only from C#. That gap is odd next to the sequence wrapper, whose `ChangeFirst` and `ChangeLast` setters already store through the pointer their routines return.

I want a `SetValue` on each array that stores through the same pointer `ChangeValue` reads from. I pick the `Change*` routines, `arrs` and `arrp`, rather than `auzq` and `arrq`, because they are the ones named for mutable access. Storing through them follows the `*Module1.aqps(...) = value` pattern already used for the sequence setters. A property setter is not an option here because these are indexed by one or two arguments. I also leave `ChangeValue` alone. Turning it into a `ref float` return would change its signature, and callers that assign it to a plain `float` would silently keep working while gaining nothing.

For the two-dimensional array, `SetValue(theRow, theCol, theValue)` repeats the offset computation from `ChangeValue` exactly, including the `uint` cast, so reads and writes always address the same cell. Take lower row 1, lower column 1 and 4 columns. `SetValue(2, 3, 7.5f)` gives offset (2 - 1) * 4 - 1 + 3 = 6 and stores 7.5 there. A following `Value(2, 3)` uses the same offset 6 and returns 7.5. Today the closest a caller can get is `ChangeValue(2, 3)`, which returns whatever is stored and leaves the array untouched. For the one-dimensional handle array, `SetValue(theIndex, theValue)` passes the index unchanged to `arrp` and writes through the result. With lower bound 1 and 5 elements, `SetValue(5, 2.0f)` changes the last element, and `Value(5)` then reads 2.0.

Like the existing accessors, neither method checks bounds on the managed side. A row or column below its lower bound still wraps through the `uint` cast, and any range check is left to the native routines, exactly as for `Value`. Both methods end with `GC.KeepAlive(this)` so the finalizer cannot free native storage during the write. The borrowed-wrapper case, built through the `ref` constructor as the `HArray2` wrapper does, matters here. Writes then go into storage owned by the containing object, which is the intended effect. No other member changes, and existing readers keep their behaviour.

A test should fill a 3 by 4 array with bounds 1..3 and 1..4 and set every cell to a distinct value. It should then check that `Value` returns each one and that the cells did not overlap. A second test should cover a one-dimensional handle array whose lower bound was moved with `UpdateLowerBound`, confirming that `SetValue` honours the shifted bound.

@@ -321,6 +321,19 @@
       }
     }
     /// <summary>
+    /// Stores a float into the cell at row and column. The offset is computed exactly as in
+    /// `ChangeValue`, and the value is written through the pointer `arrs` returns, so the native
+    /// array changes in place. No bounds check is made here.
+    /// </summary>
+    public unsafe void SetValue(int theRow, int theCol, float theValue) {
+      {
+        NativeArray2* r = _NativeInstance;
+        uint q = (uint)((theRow - *(int*)((byte*)r + 20)) * *(int*)((byte*)r + 32) - *(int*)((byte*)r + 28) + theCol);
+        *Module1.arrs((NativeArray2Const*)r, q) = theValue;
+        GC.KeepAlive(this);
+      }
+    }
+    /// <summary>
     /// The new row and column bounds and the copy flag are passed unchanged to the native routine;
     /// no bounds checks happen on this side.
     /// </summary>
@@ -804,6 +817,17 @@
         return result;
       }
     }
+    /// <summary>
+    /// Stores a float at the given index by writing through the pointer `arrp` returns, so the
+    /// native array changes in place. The index is passed unchanged, as in `ChangeValue`.
+    /// </summary>
+    public unsafe void SetValue(int theIndex, float theValue) {
+      {
+        global::TShort_HArray1OfShortReal* r = NativeInstance;
+        *Module1.arrp((NativeArray2Const*)r, theIndex) = theValue;
+        GC.KeepAlive(this);
+      }
+    }
     public unsafe void UpdateLowerBound(int theLower) {
       {
         global::TShort_HArray1OfShortReal* r = NativeInstance;
